When a selection of credential usages includes one belonging to the current user or the service user, Add is disabled for the whole selection. Selecting many rows should still allow copying the rest. Usages of those two users should be skipped, never copied.

ValidateAddUsageButtonState treats the selection as all or nothing. It requires every selected usage to have a subject key identifier different from the service user's and the current user's, then combines that with Count > 0. One row of either kind blocks Add for everything else, and the user has to work out which row to deselect. The click handler passes uxUsages.GetSelectedUsages() on unfiltered, so the disabled button is the only thing in these lines that keeps such usages from the presenter.

Loosening the button check alone would therefore be wrong, because the excluded usages would go along with the copy. I want a single place that answers which selected usages can be copied, used by both the button and the click handler, so the two cannot disagree. The existing comparison moves there as a filter, with the same two identifiers and the same case-insensitive match. The alternative of removing the offending rows from the list would hide usages the dialog is meant to show, so I leave the list alone.

Take a selection of three usages where one has the current user's identifier. Today All gives false, so Add is disabled despite a count of 3. With the filter two usages remain, Add is enabled, and those two go to CopyCredentialUsagesAsync. If only the current user's usage is selected, today's result is disabled; the filter leaves 0, so it stays disabled. An empty selection also leaves 0.

Skipping is silent: the excluded row stays selected and no message explains it. I accept that, since such a usage can't be copied today either. The click now also looks up the service user, the same call each selection change already makes. The comments describing the old rule and what gets passed on need to follow. A test should pin down the mixed selection, a selection holding only excluded usages, an identifier differing only in case, and that the presenter receives exactly the remaining usages.

@@ -1,6 +1,7 @@
 /*
  * Shows the usages of one enveloped-CMS user credential and passes the usages the user selects to
- * the credential presenter to be copied. The constructor stores the credential controller and the
+ * the credential presenter to be copied, leaving out those of the service user and the current
+ * user. The constructor stores the credential controller and the
  * current user's subject key identifier. Showing the form builds a usage controller for that
  * single credential and fills the list. Each fill drops background-services usages and rechecks
  * the Add button, which is also rechecked on every selection change. After a copy that returns a
@@ -114,7 +115,7 @@
         #region Event Handlers
         private async void BtnAddUsageClick(object sender, System.EventArgs e)
         {
-            IReadOnlyCollection<CredentialUsageItem> usages = uxUsages.GetSelectedUsages();
+            IReadOnlyCollection<CredentialUsageItem> usages = GetCopyableUsages();
 
             // A null result returns early and leaves the list as it was.
             if (await _credentialPresenter.CopyCredentialUsagesAsync(this, usages, CancellationToken.None).ConfigureAwait(true) is null)
@@ -166,21 +167,29 @@
         }
 
         /// <summary>
-        /// Enables Add only when at least one usage is selected and none belongs to the service
-        /// user or the current user. With no selection, All returns true but Count is 0, so the
-        /// button is disabled. If one of two selected usages has the current user's identifier, All
-        /// is false and the button stays disabled.
+        /// Enables Add when at least one selected usage can be copied. If one of two selected usages
+        /// has the current user's identifier, the button is enabled for the other one.
         /// </summary>
         private void ValidateAddUsageButtonState()
         {
+            btnAddUsage.Enabled = GetCopyableUsages().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected usages without those that belong to the service user or the current
+        /// user.
+        /// </summary>
+        private IReadOnlyCollection<CredentialUsageItem> GetCopyableUsages()
+        {
             IReadOnlyCollection<CredentialUsageItem> selectedUsages = uxUsages.GetSelectedUsages();
-            // The service user is fetched again on every check rather than cached.
+            // The service user is fetched again on every call rather than cached.
             CredentialUser serviceUser = _credentialController.UserCertificateManagerAdapter.GetForService();
-            bool notSameUser = selectedUsages.All(use =>
-                !string.Equals(use.SubjectKeyIdentifier, serviceUser.SubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(use.SubjectKeyIdentifier, _currentUserSubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase));
-
-            btnAddUsage.Enabled = selectedUsages.Count > 0 && notSameUser;
+
+            return selectedUsages
+                .Where(use =>
+                    !string.Equals(use.SubjectKeyIdentifier, serviceUser.SubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(use.SubjectKeyIdentifier, _currentUserSubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
